Building the assembly table content overwrites the saved PartOf and OccName value lists with unsorted values before the rows are sorted. If the sort or a later step fails, those lists no longer match the table the user still sees. The failure report for an unreadable OccName column also blames PartOf, which sends anyone investigating to the wrong column.

We want the two lists to change only once the whole grid has been built, and each report to name the column concerned. The long build routine should also be easier to follow. The grid itself, the row sources and the sort results must stay as they are.

GetTableContent does its whole job in one try block. It picks the row source, builds the rows with PartOf and OccName forced visible, translates the sort index, sorts, pulls out two columns, drops the hidden ones, adds the header and fills the grid. Some of those steps write to the object itself, and the order of those writes is what concerns me.

The two fields carry persistence attributes, "prtofvals" and "namevals", so they are saved state and not scratch space. Yet the method assigns both from ExtractColumn before it calls the sorter. At that moment they hold the values in source order. Only after SortAccessoryReport returns are they replaced with the sorted values through NameColumnValues and PartOfColumnValues. In a successful run the first assignment is wasted work; in a failed run it is harmful.

Take a table whose last good build stored PartOf values W1, W2. The next build reads its rows as W2, W1 and the sorter throws. Under the present lines _partOfColumnValues is left as W2, W1, no grid is returned, and whatever is on screen still comes from the earlier build. If I hold the values in locals and store them only at the end, the list still reads W1, W2 after the same failure and goes on matching the old grid.

The window does not close with the sort, either. The present code sets the two properties and only then removes hidden columns, adds the header and copies rows into the grid. A row with too few entries breaks that copy loop after the lists have already moved on. So the assignments belong directly before the return, once rowsCols is full. tmpNames and tmpPartOf still have to be extracted right after the sort, because the hidden columns disappear from the rows in the next step.

The second fault is in ExtractColumn. It serves both columns but takes no column name, and both of its messages say PartOf. With an OccName index of -1 the report reads "Invalid index of PartOf column (-1)." when it should read "Invalid index of OccName column (-1)." The message for rows that are too short has the same flaw. Passing the name in fixes both, and for PartOf the texts come out exactly as they do today.

Once nothing is stored before the sort, ExtractColumn's return value has no use. What remains valuable is the check, so I turn it into a method that only reports. The conditions must carry over precisely: a negative index is reported even for an empty table, and otherwise a report is made when any row's length is not greater than the index. The present test is that all rows are longer than the index, so its exact opposite is any row with Length <= columnIndex. PartOf is still checked first, then OccName, and both checks still come before the sort.

I could simply delete the early assignments and leave the rest alone. The trouble is that the ordering rule is hard to notice in a method this long, and the next person could easily slip a write back into the middle. Moving the row source choice and the sort index translation into private methods leaves the main body as a short sequence in which the final store stands out. I leave the sorter call, the header block and the fill loop in place, since they already read well.

The row source choice needs care, because its precedence matters. Today the obsolete BOM rows are used only when the nailboard exists and has no AssemblyReport, and the drawing's report only when there is no nailboard. With early returns the same three cases appear one after another: no nailboard, nailboard with a report, nailboard with only the old table. A nailboard with neither still gives an empty row list. The drawing's report is enumerated without a check, as it is now, and I don't want to change that here.

The sort translation has two layouts to reconcile. sortCol is an index into what the user sees, while the rows are built with both special columns present. With columns A, PartOf and B and PartOf hidden, sortCol 1 means B, and B sits at position 2 in the rows. Both the present and the new code give the name B and index 2. A sortCol of 5 is out of range there, so the name is empty and the index stays 5; the new method has to return exactly that pair. I derive the user layout by filtering the list of visible columns, which yields the same columns in the same order as the present double condition.

Removing hidden columns is the most awkward piece of bookkeeping. The code removes PartOf first and then lowers the OccName index by one if PartOf stood before it. Removing from right to left makes that adjustment unnecessary. For a row a, p, b, n with PartOf at 1 and OccName at 3, the present code removes index 1, lowers 3 to 2 and removes that, leaving a, b. The new order removes 3 and then 1 and also leaves a, b. If OccName comes first, the larger index is PartOf and the same rule holds.

The visibility flags have to return to the user's values before the header is added, because GetHeader should describe the user's columns and not the forced ones. Today each flag is restored inside its own hidden branch. I restore both right after the removal; for a flag the user had on, this writes the true it already holds. The finally block still covers any exception on the way, so the column set never keeps the forced state. colsCnt is still read before the forcing, which is what makes the fill loop copy the user's number of columns.

Once the messages take a column name, "PartOf" and "OccName" would be spelled out in yet another place, alongside the index lookup and the sort translation. Two private constants keep those spellings together. They are plain identifiers with no persistence attribute, and the serialized keys stay as they are, so saved drawings should probably load as before. The comment on the PartOf field that describes the unsorted first fill becomes false and has to change, and the summary at the top should say when the lists are replaced.

For callers, the type, its constructors and the two list properties keep their shape. The insert command creates the table from a drawing, and the nailboard API wrapper looks it up as this same type, so neither needs any change. One thing still to check is whether anything reads the lists while a build is running. That seems unlikely, since they would change halfway through today, and the rows handed to the sorter already carry both columns.

Tests should pin down the failure case first: with a sorter that throws, both lists keep their earlier contents and both visibility flags are back to the user's values. A second group should compare the grid for all four combinations of shown and hidden special columns, with PartOf both before and after OccName, and with the header at the top and at the bottom. A third should check the sort name and index for an in-range and an out-of-range sortCol. The last should confirm that a missing OccName column is reported under its own name and that the PartOf wording has not changed.

@@ -4,8 +4,8 @@
  * nailboard's older BOM rows when it has no report, or the drawing's report. They are built with
  * the PartOf and OccName columns forced visible, then sorted through the accessory report
  * comparer. Afterwards those two columns are removed again if the user hid them. The PartOf and
- * OccName values of the sorted rows are kept in the two string lists, and the column visibility
- * flags are restored in a finally block.
+ * OccName values of the sorted rows are kept in the two string lists, which are replaced only once
+ * the whole grid has been built. The column visibility flags are restored in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,20 @@
     [Serializable]
     public class OccNAssemblyTable : OccNBaseMaterialTable
     {
-        /// <summary>
-        /// Holds the PartOf value of each built row; GetTableContent first fills it in unsorted
-        /// order and then replaces it with the sorted values.
+        // Names of the two special columns that every row carries while the table is built.
+        private const string PartOfColumnName = "PartOf";
+        private const string OccNameColumnName = "OccName";
+
+        /// <summary>
+        /// Holds the PartOf value of each row in sorted order. GetTableContent replaces it only
+        /// after the grid is complete, so a failed build leaves the earlier values in place.
         /// </summary>
         [Common.Persistence.Serialized("prtofvals")]
         protected Core.Common.StringList _partOfColumnValues;
 
+        /// <summary>
+        /// Holds the OccName value of each row; it is filled together with the PartOf values.
+        /// </summary>
         [Common.Persistence.Serialized("namevals")]
         protected Core.Common.StringList _nameColumnValues;
 
@@ -138,93 +145,46 @@
                 // copies this many entries from each row.
                 int colsCnt = assemblyColumns.ColsCount();
 
-                List<string[]> tableContent = new List<string[]>();
-                List<string> colNames = null;
                 // Both columns are forced on so every row carries PartOf and OccName values, which
                 // the sorter and the two value lists need even when the user hides them.
                 assemblyColumns.NameColumnVisible = true;
                 assemblyColumns.PartOfColumnVisible = true;
                 (int partOfVisibleColumnIndex, int nameVisibleColumnIndex) = GetNameAndPartOfColumnsVisibleIndices(assemblyColumns);
 
-                // Check configuration
-                if (Nailboard != null)
-                {
-                    // The obsolete BOM rows are used only when the nailboard has no assembly
-                    // report.
-                    if (Nailboard.AssemblyReport == null && Nailboard.Obsolete_BOMTable != null)
-                    {
-                        foreach (FlexNailboard.Obsolete_BOMRow r in Nailboard.Obsolete_BOMTable)
-                        {
-                            tableContent.Add(GetContentRow(r, assemblyColumns));
-                        }
-                    }
-
-                    if (Nailboard.AssemblyReport != null)
-                    {
-                        foreach (Report.ReportEntryLight r in Nailboard.AssemblyReport)
-                        {
-                            tableContent.Add(GetContentRow(r, assemblyColumns));
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a nailboard the rows come from the drawing's assembly report.
-                    foreach (Report.ReportEntryLight r in Drawing.AssemblyReport)
-                    {
-                        tableContent.Add(GetContentRow(r, assemblyColumns));
-                    }
-                }
-
-                // Names are read in the user's layout, where the sort index is defined; the index
-                // is then mapped to the layout the rows were built with.
-                var userVisibleCols = assemblyColumns.Where(col => col.Visible &&
-                    (col.Name != "PartOf" || partOfColumnVisible) &&
-                    (col.Name != "OccName" || nameColumnVisible)).ToList();
-                var contentVisibleCols = assemblyColumns.Where(col => col.Visible).ToList();
-                colNames = userVisibleCols.Select(col => col.Name).ToList();
-                string sortColName = colNames != null && sortCol >= 0 && sortCol < colNames.Count ? colNames[sortCol] : string.Empty;
-                // Example: with columns A, PartOf and B, and PartOf hidden by the user, sortCol 1
-                // names B in the user layout and maps to index 2 in contentVisibleCols. An out of
-                // range sortCol is left unchanged and gives an empty sortColName.
-                if (sortCol >= 0 && sortCol < userVisibleCols.Count)
-                    sortCol = contentVisibleCols.IndexOf(userVisibleCols[sortCol]);
-                // ExtractColumn yields null if an index is negative or a row is too short.
-                _partOfColumnValues = ExtractColumn(tableContent, partOfVisibleColumnIndex);
-                _nameColumnValues = ExtractColumn(tableContent, nameVisibleColumnIndex);
+                List<string[]> tableContent = BuildAssemblyRows(assemblyColumns);
+                // Only reports problems; the stored value lists are not touched before the grid
+                // is complete.
+                ReportUnreadableColumn(tableContent, partOfVisibleColumnIndex, PartOfColumnName);
+                ReportUnreadableColumn(tableContent, nameVisibleColumnIndex, OccNameColumnName);
 
                 // Sorting is delegated to the IAccessoryReportComparer resolved from the
                 // container. It receives both the sort column's name and its mapped index, along
                 // with the PartOf and OccName positions.
-                tableContent = Common.IoC.SimpleIoCContainer.GetInstance<AppCore.Interfaces.IAccessoryReportComparer>(null).SortAccessoryReport(tableContent, sortOrder.ToSortOrder(), sortColName, sortCol, partOfVisibleColumnIndex, nameVisibleColumnIndex, -1);
+                (string sortColName, int contentSortCol) = GetContentSortColumn(assemblyColumns, partOfColumnVisible, nameColumnVisible, sortCol);
+                tableContent = Common.IoC.SimpleIoCContainer.GetInstance<AppCore.Interfaces.IAccessoryReportComparer>(null).SortAccessoryReport(tableContent, sortOrder.ToSortOrder(), sortColName, contentSortCol, partOfVisibleColumnIndex, nameVisibleColumnIndex, -1);
                 Core.Common.StringList tmpNames = Core.Utils.TwoDimensionalStructuresUtils.ExtractColumn(tableContent, nameVisibleColumnIndex);
                 Core.Common.StringList tmpPartOf = Core.Utils.TwoDimensionalStructuresUtils.ExtractColumn(tableContent, partOfVisibleColumnIndex);
-                // Setting through the properties stores copies of the sorted columns, so the lists
-                // line up with the sorted rows.
-                NameColumnValues = tmpNames;
-                PartOfColumnValues = tmpPartOf;
-
-                int nameColumnIndexToRemove = nameVisibleColumnIndex;
+
                 // Hidden special columns are dropped only after sorting and value extraction,
                 // which both need them.
+                List<int> hiddenColumnIndices = new List<int>();
                 if (!partOfColumnVisible)
                 {
-                    tableContent = Core.Utils.TwoDimensionalStructuresUtils.RemoveColumn(tableContent, partOfVisibleColumnIndex);
-                    assemblyColumns.PartOfColumnVisible = partOfColumnVisible;
-                    // Removing PartOf shifts every later column left, so the OccName index drops
-                    // by one when PartOf stood before it; PartOf at 1 and OccName at 3 leave
-                    // OccName at 2.
-                    if (partOfVisibleColumnIndex >= 0 && partOfVisibleColumnIndex < nameVisibleColumnIndex)
-                    {
-                        nameColumnIndexToRemove--;
-                    }
-                }
-
+                    hiddenColumnIndices.Add(partOfVisibleColumnIndex);
+                }
                 if (!nameColumnVisible)
                 {
-                    tableContent = Core.Utils.TwoDimensionalStructuresUtils.RemoveColumn(tableContent, nameColumnIndexToRemove);
-                    assemblyColumns.NameColumnVisible = nameColumnVisible;
-                }
+                    hiddenColumnIndices.Add(nameVisibleColumnIndex);
+                }
+                // Removing from right to left keeps the index of the other column valid.
+                foreach (int hiddenIndex in hiddenColumnIndices.OrderByDescending(index => index))
+                {
+                    tableContent = Core.Utils.TwoDimensionalStructuresUtils.RemoveColumn(tableContent, hiddenIndex);
+                }
+
+                // The header has to be read in the user's layout, which the rows now have again.
+                assemblyColumns.PartOfColumnVisible = partOfColumnVisible;
+                assemblyColumns.NameColumnVisible = nameColumnVisible;
 
                 // Header
                 if (TableConfigurationUI != null)
@@ -251,6 +211,12 @@
                         rowsCols[c, row] = tableContent[row][c];
                 }
 
+                // Stored last, so a failure in any step above leaves the lists of the previous
+                // build untouched. Setting through the properties stores copies of the sorted
+                // columns, so the lists line up with the sorted rows.
+                NameColumnValues = tmpNames;
+                PartOfColumnValues = tmpPartOf;
+
                 return rowsCols;
             }
             finally
@@ -283,6 +249,62 @@
             return displayConfiguration.AssemblyTable;
         }
 
+        /// <summary>
+        /// Builds the unsorted rows from the first source that applies: the drawing's report when
+        /// there is no nailboard, the nailboard's report, or the nailboard's obsolete BOM rows.
+        /// </summary>
+        private List<string[]> BuildAssemblyRows(Graphics.Renderables.Nailboard.AssemblyTableCols assemblyColumns)
+        {
+            List<string[]> rows = new List<string[]>();
+            if (Nailboard == null)
+            {
+                foreach (Report.ReportEntryLight r in Drawing.AssemblyReport)
+                {
+                    rows.Add(GetContentRow(r, assemblyColumns));
+                }
+                return rows;
+            }
+
+            if (Nailboard.AssemblyReport != null)
+            {
+                foreach (Report.ReportEntryLight r in Nailboard.AssemblyReport)
+                {
+                    rows.Add(GetContentRow(r, assemblyColumns));
+                }
+                return rows;
+            }
+
+            // The obsolete BOM rows are used only when the nailboard has no assembly report.
+            if (Nailboard.Obsolete_BOMTable != null)
+            {
+                foreach (FlexNailboard.Obsolete_BOMRow r in Nailboard.Obsolete_BOMTable)
+                {
+                    rows.Add(GetContentRow(r, assemblyColumns));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Maps a sort index from the user's layout to the layout the rows are built with, where
+        /// both special columns are visible. For example, with columns A, PartOf and B, and PartOf
+        /// hidden by the user, sortCol 1 gives (B, 2). An out of range sortCol is returned
+        /// unchanged with an empty name.
+        /// </summary>
+        private (string Name, int Index) GetContentSortColumn(Graphics.Renderables.Nailboard.AssemblyTableCols assemblyColumns, bool partOfColumnVisible, bool nameColumnVisible, int sortCol)
+        {
+            var contentVisibleCols = assemblyColumns.Where(col => col.Visible).ToList();
+            var userVisibleCols = contentVisibleCols.Where(col =>
+                (col.Name != PartOfColumnName || partOfColumnVisible) &&
+                (col.Name != OccNameColumnName || nameColumnVisible)).ToList();
+
+            if (sortCol < 0 || sortCol >= userVisibleCols.Count)
+                return (string.Empty, sortCol);
+
+            var sortColumn = userVisibleCols[sortCol];
+            return (sortColumn.Name, contentVisibleCols.IndexOf(sortColumn));
+        }
+
 
         /// <summary>
         /// Returns the positions of PartOf and OccName counted among visible columns only, or -1
@@ -297,11 +319,11 @@
             for (int i = 0; i < assemblyColumns.Count; i++)
             {
                 // we count only visible and we need to know both "PartOf" and "OccName" indices
-                if (assemblyColumns[i].Visible && assemblyColumns[i].Name == "PartOf")
+                if (assemblyColumns[i].Visible && assemblyColumns[i].Name == PartOfColumnName)
                 {
                     indices.PartOfVisibleColumnIndex = visibleColumnsCounter;
                 }
-                if (assemblyColumns[i].Visible && assemblyColumns[i].Name == "OccName")
+                if (assemblyColumns[i].Visible && assemblyColumns[i].Name == OccNameColumnName)
                 {
                     indices.NameVisibleColumnIndex = visibleColumnsCounter;
                 }
@@ -321,24 +343,19 @@
         }
 
         /// <summary>
-        /// Returns the value at columnIndex from every row, in row order; an empty table gives an
-        /// empty list.
-        /// </summary>
-        private Core.Common.StringList ExtractColumn(List<string[]> tableContent, int columnIndex)
-        {
-            if (columnIndex >= 0 && tableContent.All(row => row.Length > columnIndex))
-                return tableContent.Select(row => row[columnIndex]).ToStringList();
-
-            // After the failure is reported, null is returned.
+        /// Reports a failure that names the column when its index is negative or when some row is
+        /// too short to hold a value at that index; otherwise does nothing.
+        /// </summary>
+        private void ReportUnreadableColumn(List<string[]> tableContent, int columnIndex, string columnName)
+        {
             if (columnIndex < 0)
             {
-                Common.RedPillMod.Fail("john.doe", $"Invalid index of {"PartOf"} column ({columnIndex}).", false);
-            }
-            else
-            {
-                Common.RedPillMod.Fail("john.doe", "Can not extract PartOf column from accessory table content, some row does not have enough items (index is greater than the row).", false);
-            }
-            return null;
+                Common.RedPillMod.Fail("john.doe", $"Invalid index of {columnName} column ({columnIndex}).", false);
+            }
+            else if (tableContent.Any(row => row.Length <= columnIndex))
+            {
+                Common.RedPillMod.Fail("john.doe", $"Can not extract {columnName} column from accessory table content, some row does not have enough items (index is greater than the row).", false);
+            }
         }
     }
 }
